Device discovery can only ever search over IPv4. Every path that creates the UPnP device finder hard-codes address family 1, so a renderer or media server that announces itself only over IPv6 is never found. Callers have no say in this. I'd like to choose the address family when creating a finder: IPv4, IPv6, or both. Code that creates a finder the way it does today should behave exactly as before, and asking for an address family the UPnP stack does not define should fail straight away.

The finder wrapper creates its COM device finder lazily, and it does this in three places: the asynchronous Find, the blocking FindSync and FindByUDN. Each copy runs the same three steps. It constructs a UPnPDeviceFinderClass, adds the DLNA User-Agent request header through IUPnPHttpHeaderControl, and calls SetAddressFamily(1) through IUPnPAddressFamilyControl. In the Windows UPnP API that 1 means IPv4 only. IPv6 is 2 and the combination is 3. Every search this class runs is therefore limited to IPv4, and the caller has nothing to change that with.

That is a real gap for a discovery class whose whole job is finding renderers and servers on the local network. A device that only answers over IPv6 never reaches DeviceAddedWithInterface. The manager classes building on this wrapper would simply never see it. Both managers create a finder with the parameterless constructor and then call either the four-argument Find or FindByUDN, so the natural place to take the choice is when the finder is constructed.

I prefer a constructor argument to a settable property. The comment in Find already says the header and address family are applied once, when the finder is created. A property that could change afterwards would have to release the live COM object and silently cancel any running asynchronous search, and the caller would then have to restart it. That is a lot of hidden behaviour for something a caller decides once. Tying the family to the lifetime of the wrapper keeps the existing "configured once" rule true. A caller that wants a different family creates another finder, which is what the managers already do for UDN lookups. The field holding the choice can then be readonly.

For the values I add a small nested enum next to the three nested delegate types, with IPv4 = 1, IPv6 = 2 and Both = 3. Those are exactly the integers SetAddressFamily accepts. A raw int parameter would invite arbitrary numbers and read poorly at the call site. Nesting the enum follows the file's existing habit of keeping its public companion types inside the class.

The parameterless constructor stays and chains to the new one with IPv4. That keeps every current caller on exactly the value they get today. The no-op delegate defaults and the logger assignment move into the new constructor, so both paths still get them. I keep the chained constructor's body empty rather than duplicating the setup.

The new constructor validates its argument. An enum accepts any integer through a cast, so (UPnPAddressFamily)0 or (UPnPAddressFamily)5 would otherwise be stored silently. The failure would then surface only on the first Find, FindSync or FindByUDN, inside the try block. In Find the SystemException handler logs "Discovery failed to start.", releases the finder and gives the caller no signal at all. A constructor that throws ArgumentOutOfRangeException with the parameter name puts the mistake where it was made. The check is a plain range test against IPv4 and Both, since the defined values are contiguous.

With the family now a field, I also fold the three copies of the creation code into one private helper. It creates the finder only when the field is null, adds the same User-Agent header string unchanged, and passes the stored family cast to int. Without this, the new value would have to be threaded into three identical blocks, and the next change to finder setup would again need three matching edits. The header text stays byte for byte the same, because devices may depend on the DLNADOC token.

Find needs a little restructuring, because its creation block was one arm of an if/else. Previously the cancel of the earlier search ran only when the finder already existed and finderID was nonzero. I write that as a single condition, deviceFinder not null and finderID not zero, followed by the helper call. If the finder was null, nothing is cancelled and a new one is made. If it existed, an earlier search is cancelled and the helper does nothing. That is the same outcome as before in both cases. Both steps remain inside the existing try, so a SystemException during creation is still logged and the finder released exactly as today. FindSync and FindByUDN simply call the helper where their blocks stood. Their catch handlers and trailing null returns are untouched, so the comment saying the null return is reached only after a SystemException is still accurate.

Two comments need mending. The class header says the finder is created "with a DLNA User-Agent request header and address family 1". That is no longer always true, so it should say the address family comes from the constructor and defaults to IPv4. The comment in Find about the header and family being applied once moves next to the helper call and now says this happens when the finder is created. Dispose, the callback handlers and the dispatcher marshalling are unaffected, since none of them looks at the address family.

As a concrete example, take the renderer manager. It does new UPnPFinder() followed by Find(searchTarget, RendererAdded, RendererRemoved, RendererSearchComplete). Today the first Find creates a finder and calls SetAddressFamily(1). Afterwards the constructor chain stores IPv4, the helper casts it to 1, and the call is again SetAddressFamily(1), so nothing observable changes. A caller that writes new UPnPFinder(UPnPFinder.UPnPAddressFamily.Both) and then FindByUDN(udn) gets a finder configured with SetAddressFamily(3), so the lookup can match a device announced over either protocol. A caller passing (UPnPFinder.UPnPAddressFamily)4 gets an ArgumentOutOfRangeException from the constructor and never creates a COM object.

A few edge cases need thought. After a SystemException in any of the three methods the finder is released and nulled, and the next call recreates it through the helper with the same stored family. A recovered finder therefore keeps the caller's choice instead of falling back to IPv4, which the old hard-coded blocks would have done by accident had the family ever been configurable elsewhere. If the platform rejects a valid family, for example IPv6 on a machine without the protocol, SetAddressFamily raises a COMException. That is a SystemException, so the existing handlers log it or return null, the same as any other creation failure.

Tests should cover four things. The parameterless constructor must still select IPv4. Each defined enum value must be accepted. Values outside 1 through 3 must throw ArgumentOutOfRangeException naming addressFamily. All three lookup paths must create the finder with the stored family. Driving the COM finder in a unit test is awkward, so the last point is probably best checked by a discovery run against a device reachable only over IPv6, once with the default and once with Both.

@@ -1,7 +1,8 @@
 /*
  * Wraps the UPNPLib device finder for three kinds of lookup: an asynchronous search by device type
  * with callbacks, a blocking search by type, and a lookup by UDN. All three share one finder. It
- * is created on first use with a DLNA User-Agent request header and address family 1. On a
+ * is created on first use with a DLNA User-Agent request header and the address family given to
+ * the constructor, IPv4 unless the caller chooses otherwise. On a
  * SystemException it is released and nulled, so the next call builds a new one. The finder reports
  * results through the callback interfaces this class implements, and each handler moves the call
  * onto the WPF dispatcher thread before invoking the caller's delegate. The constructor installs
@@ -31,6 +32,10 @@
         /// </summary>
         private int finderID;
         private ILog logger;
+        /// <summary>
+        /// Address family handed to the finder when it is created. Fixed for the life of the object.
+        /// </summary>
+        private readonly UPnPAddressFamily addressFamily;
         private UPnPSearchComplete searchCompleteCallback;
 
         public void Find(string type, UPnPDeviceAdded deviceAdded, UPnPDeviceRemoved deviceRemoved, UPnPSearchComplete searchComplete)
@@ -47,19 +52,14 @@
             this.deviceRemovedCallback = deviceRemoved;
             try
             {
-                if (this.deviceFinder == null)
-                {
-                    // The header and address family are applied once, here, before any search uses
-                    // the finder.
-                    this.deviceFinder = new UPnPDeviceFinderClass();
-                    ((IUPnPHttpHeaderControl)this.deviceFinder).AddRequestHeaders("User-Agent: DLNADOC/1.50\r\n");
-                    ((IUPnPAddressFamilyControl)this.deviceFinder).SetAddressFamily(1);
-                }
-                else if (this.finderID != 0)
+                if (this.deviceFinder != null && this.finderID != 0)
                 {
                     // A new search replaces the earlier one on the same finder.
                     this.deviceFinder.CancelAsyncFind(this.finderID);
                 }
+                // The header and address family are applied once, when the finder is created,
+                // before any search uses it.
+                this.EnsureDeviceFinder();
                 // Passing this as the callback object routes results to DeviceAddedWithInterface,
                 // DeviceRemoved and SearchComplete. The search must be created before it is
                 // started.
@@ -83,12 +83,7 @@
         {
             try
             {
-                if (this.deviceFinder == null)
-                {
-                    this.deviceFinder = new UPnPDeviceFinderClass();
-                    ((IUPnPHttpHeaderControl)this.deviceFinder).AddRequestHeaders("User-Agent: DLNADOC/1.50\r\n");
-                    ((IUPnPAddressFamilyControl)this.deviceFinder).SetAddressFamily(1);
-                }
+                this.EnsureDeviceFinder();
                 // Blocks until the search ends.
                 return this.deviceFinder.FindByType(type, 0);
             }
@@ -108,12 +103,7 @@
         {
             try
             {
-                if (this.deviceFinder == null)
-                {
-                    this.deviceFinder = new UPnPDeviceFinderClass();
-                    ((IUPnPHttpHeaderControl)this.deviceFinder).AddRequestHeaders("User-Agent: DLNADOC/1.50\r\n");
-                    ((IUPnPAddressFamilyControl)this.deviceFinder).SetAddressFamily(1);
-                }
+                this.EnsureDeviceFinder();
                 return this.deviceFinder.FindByUDN(udn);
             }
             catch (SystemException)
@@ -276,7 +266,17 @@
         }
 
         public UPnPFinder()
-        {
+            : this(UPnPAddressFamily.IPv4)
+        {
+        }
+
+        public UPnPFinder(UPnPAddressFamily addressFamily)
+        {
+            if (addressFamily < UPnPAddressFamily.IPv4 || addressFamily > UPnPAddressFamily.Both)
+            {
+                throw new ArgumentOutOfRangeException("addressFamily", addressFamily, "Address family must be IPv4, IPv6 or Both.");
+            }
+            this.addressFamily = addressFamily;
             // No-op defaults let callbacks fire safely before Find supplies real handlers.
             this.deviceRemovedCallback = delegate (int lf, string udn) { };
             this.deviceAddedCallback = delegate (int lf, UPnPDevice pd, ref Guid gi) { };
@@ -285,6 +285,31 @@
         }
 
         /// <summary>
+        /// Creates the finder if there is none, with the DLNA User-Agent header and the address
+        /// family chosen at construction. Callers keep their own SystemException handling.
+        /// </summary>
+        private void EnsureDeviceFinder()
+        {
+            if (this.deviceFinder == null)
+            {
+                this.deviceFinder = new UPnPDeviceFinderClass();
+                ((IUPnPHttpHeaderControl)this.deviceFinder).AddRequestHeaders("User-Agent: DLNADOC/1.50\r\n");
+                ((IUPnPAddressFamilyControl)this.deviceFinder).SetAddressFamily((int)this.addressFamily);
+            }
+        }
+
+        /// <summary>
+        /// Address families the finder searches on. The values are the ones the UPnP address family
+        /// control accepts.
+        /// </summary>
+        public enum UPnPAddressFamily
+        {
+            IPv4 = 1,
+            IPv6 = 2,
+            Both = 3
+        }
+
+        /// <summary>
         /// The ref Guid signature matches DeviceAddedWithInterface so that method can be queued
         /// through BeginInvoke.
         /// </summary>
